The fighter script drives its two attacks and its block as index-based timed actions, but every place that touches them spells out each index by hand. Starting an action, counting its timer down and pushing it to the Animator are each written once per index. Choosing between the two AI supers repeats the same sound call in both branches. Any fix to the timing rule has to be made three times, and a slip in one copy goes unnoticed. The code should be collapsed so each rule exists once, with no change in how any fighter behaves.

The three timed actions live in two parallel arrays, attacks and attackTimers. Index 0 and 1 are the attacks and 2 is the block. Each action has the same life: something sets its timer to 0 and its flag to true, HandleAttackBlock advances the timer by Time.deltaTime while the flag is on, and once the timer passes the action's rate the flag and timer are reset. UpdateAnimator then copies the three flags into the "attack1", "attack2" and "block" Animator bools.

The trouble is that none of this is written once. RandomAIAttack draws randAttackNo from 0 to attacks.Length and then runs an if/else-if chain of three branches. Each branch performs the same two assignments with a different literal index. HandleJumpAttackInput repeats the same pair of assignments in its three input branches. HandleAttackBlock holds three copies of the same countdown block, and the only real difference between them is that index 2 compares against blockRate while 0 and 1 compare against attackRate. UpdateAnimator has three SetBool lines that differ only in name and index. The "start an action" step appears six times and the "expire an action" step three times. A change such as resetting the timer differently or using >= instead of > would have to be made consistently in every copy.

I want one small helper that starts an action by index, one that answers which rate an index uses, and loops over attacks.Length for the countdown and the Animator sync. The block's index gets a named constant, because 2 is currently a magic number that means "the block" in several places. The Animator parameter names go into a static readonly array next to the two arrays they describe, so the three parallel tables sit together and are visibly the same length.

The alternative the code itself suggests is to keep the if/else chain in RandomAIAttack and only shorten each branch. That would still leave a chain that maps n to n, which is pointless. randAttackNo is always 0, 1 or 2, because integer Random.Range excludes its upper bound and attacks.Length is 3, so passing it straight to the start helper covers exactly the cases the chain covers. I keep randAttackNo as a field and still assign it, since nothing here needs it to go away.

For HandleJumpAttackInput I keep the three input branches as they are. They read different axes with different thresholds: Fire1 above 0.9, Fire2 above 0.9, Fire1 below -0.9. That mapping from input to action is real logic and not duplication. Only the bodies collapse to a start call with 0, 1 or the block constant. The axes are still read in the same order and still short-circuit the same way, so a frame where Fire1 is held and Fire2 is also above 0.9 still starts only attack 0.

The countdown loop must preserve order. The original handles index 0, then 1, then 2, each independently, and a for loop from 0 to attacks.Length does the same. Each iteration only touches its own index, so order would not matter anyway, but it keeps the behaviour identical. The rate helper returns blockRate for the block index and attackRate otherwise, which reproduces exactly the comparisons in the three blocks. The strict > stays, so the existing doc comment is still right when it says an attack stays true for just over half a second after its last trigger with attackRate 0.5.

Here is one example. Suppose the AI's delay has passed, the opponent is within range, and Random.Range returns 2. Today the third branch sets attackTimers[2] to 0 and attacks[2] to true. HandleAttackBlock then skips the first two blocks, since those flags are off, and in the block branch adds deltaTime and compares against blockRate. With blockRate 0.75 and a 0.02 frame, the timer becomes 0.02 and the block stays on. With the new code, the start helper is called with 2 and performs the same two assignments. The loop skips 0 and 1, adds 0.02 to attackTimers[2], and compares against the rate helper's answer for 2, which is blockRate, 0.75. The result is the same.

Here is a second example for the input side. Player 1 holds Fire2 at 1.0 with attacks[1] already true and its timer at 0.3. Today attackTimers[1] drops to 0 and HandleAttackBlock then advances it to one frame's deltaTime. After the change, the start call with 1 zeroes the same timer and the loop advances it the same way. UpdateAnimator then sets "attack1" false, "attack2" true and "block" false in that order, both before and after, because the names array lists them in index order.

RandAISuper has a smaller version of the same problem. Both branches play the super sound from selectedPlayer2 and differ only in whether Super1 or Super2 follows. I move the sound call out of the branches. However, the current order is: draw the random number, then play the sound, then perform the super. PlaySuperSound probably does its own work on the audio side, and I do not want to reorder a Random call around it in case it draws from the same generator. So I draw the coin flip first into a local, then play the sound once, then branch on the local. The comment explaining why selectedPlayer2 is used moves with the single call and remains true.

I am deliberately leaving Super1 and Super2 as separate public methods with their own bodies. Program calls Super1 directly, and tests call EnableSuper and UpdatePower, which are untouched. TakeHit's four damage branches also stay as they are. They select by collider name and by different arrays, so folding them is a separate question from the timed-action bookkeeping. The public fields attackRate, blockRate, attackHitAmount and the rest keep their names, and Scenes keeps assigning them exactly as it does.

The edge case worth noting is that the loops are bounded by attacks.Length while the names array is its own table. Today all three are length 3, so indexing the names array inside the UpdateAnimator loop is safe. If someone ever adds a fourth action they must grow attacks, attackTimers and the names array together. Keeping their declarations adjacent, and putting a comment on the names array that ties it to the same indexes, is the cheapest way to make that obvious without adding runtime checks that the current fixed sizes do not need.

Nothing a caller observes should change. The Animator receives the same bools in the same order each Update, the AI picks from the same three actions with the same random draw, and input players get the same axis precedence. Expiry still happens on the first frame the timer strictly exceeds the rate.

For tests, the existing GameTests assertion that an AI attack is held for at least attackRate minus one frame step should still pass unchanged, and it is the most direct pin on the countdown loop. I would add a check that a block started by the AI stays true for longer than attackRate but expires after blockRate, so that the rate helper's mapping of index 2 to blockRate is covered. I would also add a check that the "attack1", "attack2" and "block" Animator bools track the three flags independently.

@@ -76,6 +76,11 @@
     /// </summary>
     private bool[] attacks = new bool[3];
     private float[] attackTimers = new float[3];
+    /// <summary>
+    /// Animator bool names for the entries of attacks and attackTimers, by the same index.
+    /// </summary>
+    private static readonly string[] actionParams = { "attack1", "attack2", "block" };
+    private const int BlockIndex = 2;
     private Player opponentScript;
     private int randAttackNo;
 
@@ -221,16 +226,18 @@
     {
         if (canSuper)
         {
-            if (Random.Range(0, 2) == 0)
-            {
-                // The sound comes from selectedPlayer2 because only the AI fighter reaches this
-                // method.
-                GameController.instance.audioMan.PlaySuperSound(GameController.instance.selectedPlayer2);
+            bool useSuper1 = Random.Range(0, 2) == 0;
+
+            // The sound comes from selectedPlayer2 because only the AI fighter reaches this
+            // method.
+            GameController.instance.audioMan.PlaySuperSound(GameController.instance.selectedPlayer2);
+
+            if (useSuper1)
+            {
                 Super1();
             }
             else
             {
-                GameController.instance.audioMan.PlaySuperSound(GameController.instance.selectedPlayer2);
                 Super2();
             }
         }
@@ -242,21 +249,7 @@
         // block (2) is one of the AI's random choices.
         randAttackNo = Random.Range(0, attacks.Length);
 
-        if (randAttackNo == 0)
-        {
-            attackTimers[0] = 0;
-            attacks[0] = true;
-        }
-        else if (randAttackNo == 1)
-        {
-            attackTimers[1] = 0;
-            attacks[1] = true;
-        }
-        else if (randAttackNo == 2)
-        {
-            attackTimers[2] = 0;
-            attacks[2] = true;
-        }
+        StartAction(randAttackNo);
 
         HandleAttackBlock();
 
@@ -308,18 +301,15 @@
         // release and then for attackRate more.
         if (CrossPlatformInputManager.GetAxis(playerNumber + "Fire1") > 0.9f)
         {
-            attackTimers[0] = 0;
-            attacks[0] = true;
+            StartAction(0);
         }
         else if (CrossPlatformInputManager.GetAxis(playerNumber + "Fire2") > 0.9f)
         {
-            attackTimers[1] = 0;
-            attacks[1] = true;
+            StartAction(1);
         }
         else if (CrossPlatformInputManager.GetAxis(playerNumber + "Fire1") < -0.9f)
         {
-            attackTimers[2] = 0;
-            attacks[2] = true;
+            StartAction(BlockIndex);
         }
 
         HandleAttackBlock();
@@ -332,43 +322,44 @@
     /// </summary>
     private void HandleAttackBlock()
     {
-        //Attack handlers
-        if (attacks[0])
-        {
-            attackTimers[0] += Time.deltaTime;
-            if (attackTimers[0] > attackRate)
-            {
-                attacks[0] = false;
-                attackTimers[0] = 0;
-            }
-        }
-        if (attacks[1])
-        {
-            attackTimers[1] += Time.deltaTime;
-            if (attackTimers[1] > attackRate)
-            {
-                attacks[1] = false;
-                attackTimers[1] = 0;
-            }
-        }
-
-        //Block handler
-        if (attacks[2])
-        {
-            attackTimers[2] += Time.deltaTime;
-            if (attackTimers[2] > blockRate)
-            {
-                attacks[2] = false;
-                attackTimers[2] = 0;
-            }
-        }
+        for (int i = 0; i < attacks.Length; i++)
+        {
+            if (attacks[i])
+            {
+                attackTimers[i] += Time.deltaTime;
+                if (attackTimers[i] > ActionRate(i))
+                {
+                    attacks[i] = false;
+                    attackTimers[i] = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts or restarts the action at index (0 and 1 attacks, BlockIndex the block) with its
+    /// timer at 0.
+    /// </summary>
+    private void StartAction(int index)
+    {
+        attackTimers[index] = 0;
+        attacks[index] = true;
+    }
+
+    /// <summary>
+    /// The block lasts blockRate and both attacks last attackRate.
+    /// </summary>
+    private float ActionRate(int index)
+    {
+        return index == BlockIndex ? blockRate : attackRate;
     }
 
     private void UpdateAnimator()
     {
-        animCntrl.SetBool("attack1", attacks[0]);
-        animCntrl.SetBool("attack2", attacks[1]);
-        animCntrl.SetBool("block", attacks[2]);
+        for (int i = 0; i < attacks.Length; i++)
+        {
+            animCntrl.SetBool(actionParams[i], attacks[i]);
+        }
     }
 
     private void CheckFlip()
